The top pane of the CDMA2000 RF page offers frequency and ADC controls for the primary chain only, so the diversity receiver cannot be tuned or have its ADC controlled from there. Offer both for the diversity chain too, labelled "DRx - ", leaving existing labels unchanged.

The top pane mixes modes. The frequency page is bound through AddActions to CDMA_PRIMARY with an empty prefix, and the comment beside it says the ADC page is on the primary mode as well. On the secondary side that comment names only the diversity mode page and the secondary chain page. So an operator can set up the diversity chain but has no entry here that sends a frequency or ADC request with CDMA_SECONDARY.

The sub-pages already take the mode as an argument, so I can create a second pageCDMARFFreq and a second pageADCCtrl and bind them to CDMA_SECONDARY. Calling AddActions again on the existing instances would be shorter, but I don't know that a page accepts two bindings, and separate instances avoid the question. I give the new pages the "DRx - " prefix and leave the primary ones unprefixed. Relabelling the primary frequency page as "PRx - " would look more symmetrical, but it would change text that users already know.

I place the new pages right after pageCDMASetScndChain, so selecting the secondary chain comes before tuning it. The comment there compares that page with the diversity mode page "just above", and this position keeps it true. pageCDMASelectRxAntenna is still added after them, so it moves down by two entries. The comment on the frequency page lists which pages use which mode, and it has to name the new ones.

Today the pane's frequency binding is CDMA_PRIMARY with "", giving an unprefixed label. Afterwards that binding stands unchanged, and a second one passes CDMA_SECONDARY with "DRx - ", so its label should start with that text. A check should pin down both bindings and the order: secondary chain, diversity frequency, diversity ADC, antenna. It still has to be checked on a device that both page types honour the secondary mode, and that the pane has room for two more entries, which its automatic sizing probably handles.

@@ -158,8 +158,9 @@
             // Top Pane
             //
             pageCDMARFFreq pageCDMARFFreq = new pageCDMARFFreq();
-            // The top pane mixes modes: the frequency, RF mode, ADC and block pages use
-            // CDMA_PRIMARY, while the diversity mode and secondary chain pages use CDMA_SECONDARY.
+            // The top pane mixes modes: the unprefixed frequency and ADC pages, the RF mode page and
+            // the block page use CDMA_PRIMARY, while the diversity mode and secondary chain pages and
+            // the "DRx - " frequency and ADC pages use CDMA_SECONDARY.
             pageCDMARFFreq.AddActions(QMSL_FTM_MODE_ID.CDMA_PRIMARY, "");
             topCtls.Add(pageCDMARFFreq);
 
@@ -188,6 +189,18 @@
             // Uses CDMA_SECONDARY but no prefix, unlike the diversity mode page just above.
             pageCDMASetScndChain.AddActions(QMSL_FTM_MODE_ID.CDMA_SECONDARY, "");
             topCtls.Add(pageCDMASetScndChain);
+
+            // Set the frequency of the diversity chain
+            pageCDMARFFreq pageCDMARFFreqDrx = new pageCDMARFFreq();
+            // The primary frequency and ADC pages have no prefix, so "DRx - " is what tells these
+            // two pages apart from them.
+            pageCDMARFFreqDrx.AddActions(QMSL_FTM_MODE_ID.CDMA_SECONDARY, "DRx - ");
+            topCtls.Add(pageCDMARFFreqDrx);
+
+            // ADC control for the diversity chain
+            pageADCCtrl pageADCCtrlDrx = new pageADCCtrl();
+            pageADCCtrlDrx.AddActions(QMSL_FTM_MODE_ID.CDMA_SECONDARY, "DRx - ");
+            topCtls.Add(pageADCCtrlDrx);
 
             // Diversity switch control (set/get Rx Antenna)
             pageCDMASelectRxAntenna pageCDMASelectRxAntenna = new pageCDMASelectRxAntenna();
